When a product lookup by id or Guid that must return a product finds nothing, the error only says that there is no row at position 0. It should state which product was being looked for, so a stale or wrong identifier can be traced from the message. Code that already handles this failure must keep working.

Both DajMaterial overloads and both DajTowar overloads take Tables[0].Rows[0] directly from the result of GetRow. When nothing matches, the row collection itself throws an IndexOutOfRangeException about a position in a table. The identifier is known at that moment but never reaches the message, so whoever reads it learns neither which product was wanted nor whether it was searched by IdTowaru or by Guid.

I considered returning null, as the comment says DajMaterialWedlugEAN and DajMaterialWedlugNazwy do. For these four methods that would only move the failure: a caller that uses the result straight away would probably hit a null reference further from the cause. A more specific exception type would read a little better, but any caller that catches IndexOutOfRangeException today would stop catching it. So I keep the type and improve only the text. The emptiness check goes into one small private helper that receives the table, the column name and the value, because all four lookups fail in the same way and should report it in the same words.

Take DajMaterial(42) with no matching row. At present it fails with the framework's text, "There is no row at position 0." With the helper it fails with "Nie znaleziono towaru w tabeli Materialy: IdTowaru = 42." If a row does match, the first row of the table is still handed to CMaterial.UtworzDokument or returned from DajTowar, exactly as now. The Guid overload of DajTowar still searches with the uppercase text, while its message prints the Guid in its default lowercase form; that is enough to identify the product.

The wording says the product was not found, not that it does not exist, since a filter on the instance might also affect what GetRow returns, which still has to be checked. The comment on DajMaterial mentions Rows[0] throwing, so it has to change too. A test should pin the exception type, the column name and the value for each of the four overloads, plus one successful lookup.

@@ -124,17 +124,17 @@
 		}
 
 		/// <summary>
-		/// If no row matches, Rows[0] throws; DajMaterialWedlugEAN and DajMaterialWedlugNazwy
-		/// return null instead.
+		/// If no row matches, an exception naming the id is thrown; DajMaterialWedlugEAN and
+		/// DajMaterialWedlugNazwy return null instead.
 		/// </summary>
 		public CMaterial DajMaterial(int idMaterialu)
 		{
-			return CMaterial.UtworzDokument(GetRow(idMaterialu).Tables[0].Rows[0]);
+			return CMaterial.UtworzDokument(PierwszyWiersz(GetRow(idMaterialu).Tables[0], "IdTowaru", idMaterialu));
 		}
 
 		public CMaterial DajMaterial(string guid)
 		{
-			return CMaterial.UtworzDokument(GetRow("Guid", guid).Tables[0].Rows[0]);
+			return CMaterial.UtworzDokument(PierwszyWiersz(GetRow("Guid", guid).Tables[0], "Guid", guid));
 		}
 
 		public CMaterial DajMaterialWedlugEAN(string eanCode)
@@ -174,14 +174,24 @@
 
 		public DataRow DajTowar(int idTowaru)
 		{
-			return GetRow(idTowaru).Tables[0].Rows[0];
+			return PierwszyWiersz(GetRow(idTowaru).Tables[0], "IdTowaru", idTowaru);
 		}
 
 		public DataRow DajTowar(Guid guidTowaru)
 		{
 			// Guid is stored as VarChar, so the lookup matches the uppercase text form of the
 			// Guid.
-			return GetRow("Guid", guidTowaru.ToString().ToUpper()).Tables[0].Rows[0];
+			return PierwszyWiersz(GetRow("Guid", guidTowaru.ToString().ToUpper()).Tables[0], "Guid", guidTowaru);
+		}
+
+		private static DataRow PierwszyWiersz(DataTable tabela, string kolumna, object wartosc)
+		{
+			// Rows[0] on an empty table throws the same exception type, but without saying which
+			// product was searched for.
+			if (tabela.Rows.Count == 0)
+				throw new IndexOutOfRangeException($"Nie znaleziono towaru w tabeli Materialy: {kolumna} = {wartosc}.");
+
+			return tabela.Rows[0];
 		}
 
 		public bool Exists(string nazwa, string jednostka, string kod, bool ignoreHidden = false)
